Every shot the tests fire is a straight vertical drag, so nothing checks that a sideways drag steers the ball. A swapped or dropped x axis in the aiming code would pass the whole suite. The shooting helper should be able to drag sideways too. A case should then confirm that an angled drag sends the ball to the opposite side, and that mirrored drags give mirrored shots.

The `Shoot` helper presses at (540, 960), then drags and releases at (540, 960 + dragY). The x coordinate is fixed, so every shot in the suite has no horizontal part. The one test that looks at direction, the drag from 960 to 700, asserts that the dotted line aims more than two units ahead in +z, that velocity.z is above 10 and that |velocity.x| stays under 0.01. That confirms a straight shot stays straight. It says nothing about how horizontal drag maps to horizontal velocity. If the input code ignored screen x, or used it with the wrong sign, no test would fail. The file's header states the rule the suite relies on: the ball flies the opposite way to the drag. Right now that rule is only checked along one axis.

I want the helper to take an optional sideways component instead of adding a second helper that repeats the three pointer calls. Giving `Shoot` a second parameter, `dragX`, that defaults to 0 keeps every existing `Shoot(-260)` and `Shoot(-60)` call exact. With dragX at 0, the drag and up points are (540, 960 + dragY) as before. The comment inside the helper describes what the arguments do, so it needs a sentence about the new one.

The new case starts the game and calls `Shoot(-260, 150)`, which drags to (690, 700). The vertical pull gives the usual +z launch. The drag toward larger screen x should give velocity.x below zero. The -y drag already gives +z, so the camera probably looks along +z with screen right as world +x, and "opposite to the drag" then means −x. Under the present helper that input can't be expressed at all. The closest call, `Shoot(-260)`, gives an x velocity within 0.01 of zero. The case also asserts BallText reads "x2", so the angled shot is known to have fired and not been treated as too short. A 150-by-260 drag is longer than the straight -260 drag that already fires, so it is well past the threshold that stops the -60 drag.

The case then calls `StartGame()` again, the same way the fail/win test restarts mid-case, and fires the mirrored `Shoot(-260, -150)`. It expects velocity.x above 0.01 and velocity.z still positive. Both shots start from a fresh scene with the ball in the same spot and are read in the frame of release. So the x components should cancel, and the case asserts |left.x + right.x| < 0.01. The aiming is probably a linear function of the drag vector. If it isn't, this check is the one that catches it. It also catches a bias toward one side that the two sign checks alone would miss.

I leave the dotted-line assertions alone. The line is switched off on release, so checking its x would mean driving the pointer by hand. The velocity checks already cover the direction the player sees. All existing tests keep their exact inputs and assertions.

@@ -35,13 +35,14 @@
         Host.Tap("HomeView");
     }
 
-    static void Shoot(float dragY)
+    static void Shoot(float dragY, float dragX = 0)
     {
         // A negative dragY pulls toward smaller y; the shot tests use -260, and the short-drag
-        // test uses -60 to stay under the firing threshold.
+        // test uses -60 to stay under the firing threshold. A nonzero dragX pulls sideways as
+        // well, so the ball should leave with an x velocity of the opposite sign.
         Host.Pointer("down", new Vector2(540, 960));
-        Host.Pointer("drag", new Vector2(540, 960 + dragY));
-        Host.Pointer("up", new Vector2(540, 960 + dragY));
+        Host.Pointer("drag", new Vector2(540 + dragX, 960 + dragY));
+        Host.Pointer("up", new Vector2(540 + dragX, 960 + dragY));
     }
 
     /// <summary>
@@ -109,6 +110,25 @@
     }
 
     [Fact]
+    public void SidewaysDragAimsTheShotToTheOppositeSide()
+    {
+        // Dragging toward larger x as well as smaller y must still spend a ball and send it
+        // forward in +z, but toward -x.
+        StartGame();
+        Shoot(-260, 150);
+        Assert.Equal("x2", Text("Canvas/GameView/BallText"));
+        Vector3 right = Get<Rigidbody>("Ball").velocity;
+        Assert.True(right.z > 0 && right.x < -0.01f);
+
+        // The mirrored drag must send the ball toward +x, by the same amount.
+        StartGame();
+        Shoot(-260, -150);
+        Vector3 left = Get<Rigidbody>("Ball").velocity;
+        Assert.True(left.z > 0 && left.x > 0.01f);
+        Assert.True(Mathf.Abs(left.x + right.x) < 0.01f);
+    }
+
+    [Fact]
     public void DragShorterThanOneShootsNothing()
     {
         StartGame();
